The expression acronym lookup only helps when its input is exactly the text of one row in the uncommon-character table. Give it a name with one uncommon character among ordinary ones and it returns an empty string, although the table knows that character. We want the service to offer a choice, made when it is created, to replace uncommon characters inside longer text with their acronyms and leave everything else as it is. If no character has an acronym, the answer stays empty. A service created the way it is today must keep returning what it returns now.

GetAcronym loads the whole uncommon-character table and then asks one question of it: is there a row whose FCHINESE equals inputStr? The comparison is an ordinal Equals on the entire string, and FirstOrDefault takes the first row that passes. If there is one, its FACRONYM comes back; otherwise the method returns string.Empty. The comment above the comparison says as much: a two-character input matches only a row holding exactly those two characters.

That is fine for a caller who already splits text and asks about one character at a time. It is unhelpful for anyone holding a name or a description. The table has the answer for the one awkward character, but the method cannot report it, because the characters around it make the whole string unequal to every row. The empty result also looks the same as a text with no uncommon character in it at all.

Suppose the table has a row with FCHINESE "㛃" and FACRONYM "J", and no row for "王" or for the pair. Today "㛃" gives "J" and "王㛃" gives an empty string. With the new behaviour switched on, "㛃" still gives "J" through the whole-input match, and "王㛃" gives "王J". With it switched off, both answers are what they are now.

The main design question is what to do with characters that have no row. Dropping them would turn "王㛃" into "J", which reads like a complete acronym and silently loses a character. Since the table is about uncommon characters, ordinary ones are probably absent from it, so dropping would hit most real text. Keeping them unchanged is honest: the result is the same text with the hard characters resolved, and a caller can still run its ordinary conversion over what remains.

I also want an empty result to keep its present meaning of nothing found. If no character of the text gets an acronym, returning the input unchanged would force callers to compare strings to learn that nothing happened. So I track whether at least one replacement took place and return string.Empty when none did. With only the "㛃" row in the table, "AB" gives an empty string in either mode.

This cannot simply become the default. A caller may well rely on an empty answer for multi-character input, for instance to fall back to another conversion, and a partly replaced string would break that. DynamicFormModelHelper registers the service for IExprFuncService with new ExprFuncService(), so the parameterless constructor has to stay and has to mean the present behaviour. Once I declare a second constructor the implicit one disappears, so I write it out and let it pass false.

A settable property would work too, but that registration hands one instance to whoever asks for the interface, so the object is probably shared. If one consumer could flip the switch on it, another would see its results change. A readonly field set in the constructor avoids that. An extra argument on GetAcronym is less attractive still: it is an override, so the hook's signature is fixed by the base class, and code going through the interface would not reach an overload declared only here.

The whole-input match stays first in both modes. A row may hold more than one character, and such a row is more specific than anything I can assemble from single ones. It also means any input that gets a row today gets the same FACRONYM with the option on, even when that FACRONYM is blank. Only inputs that currently fall through to the final string.Empty can produce something new, which makes the option easy to reason about.

Walking the text by char would be wrong for exactly this data. Some rare Chinese characters lie outside the basic plane and occupy two chars in a .NET string, and half of such a pair can never equal a proper row. So I step by two when char.IsSurrogatePair says so and by one otherwise. Given a row for "𠮷" with FACRONYM "J", the text "𠮷野" has Length 3; today it yields an empty string, and with the option it yields "J野". A lone surrogate at the end is simply copied. I considered StringInfo text elements, but those join combining marks to their base character, and the joined string would then miss the row for the bare character.

A few smaller cases need a decision. A null inputStr matches no row now and returns an empty string, so the per-character step is skipped for null. An empty string has no characters to replace and gives an empty result unless a row itself has blank FCHINESE, as now. A row found for a single character but with a blank FACRONYM counts as having no acronym inside longer text, so the character is kept instead of vanishing.

Both lookups must follow the same rule, so the equality test moves into one small private helper that the whole-input match and the per-character walk share; the first matching row still wins. The table is still fetched once per call and the walk works on the collection already in memory, so the option adds no loads. It does scan the rows once per character, which I accept for names and short descriptions. An index built for each call would cost a full pass even for the single-character case. The comments change too, since the file header and the note on the comparison describe a single lookup.

Tests should pin the default first: with the parameterless constructor, "王㛃" is empty and "㛃" is "J". With the option on they should check "王J", the surrogate pair example, a text with no known character giving an empty string, null giving an empty string, a blank FACRONYM leaving its character in place, and a two-character row winning over rows for its single characters. AcronymService is created inside the method, so these tests probably need a prepared table behind the context; whether such a fixture exists still has to be checked.

@@ -2,10 +2,12 @@
  * Implements the expression function hooks of AbstractExprFuncService by forwarding each call to a
  * concrete application service. Each call creates a fresh service object and mostly returns its
  * result unchanged. Only GetAcronym and GetBaseDataPKValue add logic of their own: a lookup over a
- * loaded table, and an early exit on blank input.
+ * loaded table, which an instance can be created to repeat for each character of the input, and an
+ * early exit on blank input.
  */
 using System;
 using System.Linq;
+using System.Text;
 using Kingdee.BOS;
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.Core.Metadata.Expression;
@@ -21,6 +23,29 @@
 {
     public class ExprFuncService : AbstractExprFuncService
     {
+        // Fixed at creation, because one registered instance may serve many callers.
+        private readonly bool replaceWithinText;
+
+        /// <summary>
+        /// Creates the service with GetAcronym looking up the entire input only.
+        /// </summary>
+        public ExprFuncService()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the service and chooses how GetAcronym treats an input without a row of its own.
+        /// </summary>
+        /// <param name="replaceWithinText">
+        /// True to replace each uncommon character inside the input by its acronym and keep all
+        /// other characters; false to return an empty string for such an input.
+        /// </param>
+        public ExprFuncService(bool replaceWithinText)
+        {
+            this.replaceWithinText = replaceWithinText;
+        }
+
         /// <summary>
         /// 检查PUSH转换是否允许
         /// </summary>
@@ -72,6 +97,11 @@
             isConvert = unitConvertService.IsFloadUnitConvert(ctx, materialId, sourceUnitId, targetUnitId);
             return isConvert;
         }
+
+        /// <summary>
+        /// Returns the acronym of the row that holds the entire input. Without such a row the result
+        /// is empty, unless the service was created to replace uncommon characters within the text.
+        /// </summary>
         public override string GetAcronym(Context ctx, string inputStr)
         {
             Acronym.AcronymService acronymService = new Acronym.AcronymService();
@@ -81,14 +111,17 @@
             {
                 return string.Empty;
             }
-            // Compares the entire input with FCHINESE using case-sensitive ordinal string
-            // equality. A two-character input therefore matches only a row holding exactly those
-            // two characters. A null inputStr never matches, so the method returns an empty
-            // string.
-            DynamicObject acronymDYO = dycols.Where(p => Convert.ToString(p["FCHINESE"]).Equals(inputStr)).FirstOrDefault();
+            // The entire input is tried first. A two-character input matches here only a row
+            // holding exactly those two characters. A null inputStr never matches, so the method
+            // returns an empty string.
+            DynamicObject acronymDYO = FindAcronymRow(dycols, inputStr);
             if (acronymDYO != null)
             {
                 return Convert.ToString(acronymDYO["FACRONYM"]);
+            }
+            if (this.replaceWithinText && inputStr != null)
+            {
+                return ReplaceUncommonCharacters(dycols, inputStr);
             }
             return string.Empty;
         }
@@ -106,5 +139,38 @@
             return pkId;
 
         }
+
+        // Finds the first row whose FCHINESE equals the text, by case-sensitive ordinal equality.
+        private static DynamicObject FindAcronymRow(DynamicObjectCollection rows, string text)
+        {
+            return rows.Where(p => Convert.ToString(p["FCHINESE"]).Equals(text)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Replaces each character that has an acronym and keeps the others unchanged. Returns an
+        /// empty string when no character has one.
+        /// </summary>
+        private static string ReplaceUncommonCharacters(DynamicObjectCollection rows, string text)
+        {
+            StringBuilder result = new StringBuilder();
+            bool replaced = false;
+            int length;
+            for (int i = 0; i < text.Length; i += length)
+            {
+                // Characters outside the basic plane take two chars and must stay together.
+                length = char.IsSurrogatePair(text, i) ? 2 : 1;
+                string character = text.Substring(i, length);
+                DynamicObject row = FindAcronymRow(rows, character);
+                string acronym = row == null ? string.Empty : Convert.ToString(row["FACRONYM"]);
+                if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(acronym))
+                {
+                    result.Append(character);
+                    continue;
+                }
+                result.Append(acronym);
+                replaced = true;
+            }
+            return replaced ? result.ToString() : string.Empty;
+        }
     }
 }
